The four per-layer accessors for decal settings (string and integer, set and get) each work out for themselves where a value lives: each looks up the layer's storage name and glues the layer name onto the parameter name. A setter and its getter only agree because the same expression is typed four times. If one copy drifts, a saved setting silently stops being found. We want that addressing rule stated once and used by all four. Stored names, results, signatures and the failure for an unmapped image type must stay exactly as they are.

Each of the four per-layer accessors does two jobs in one line. It calls the matching parameter method on the raster image, and it also works out the address of the value: storageDictionary[imageType] for the storage name, and paramName + "_" + imageType.ToString() for the parameter name. The first job differs between accessors, because the value type and direction differ. The second is identical in all four, and it is written out in full every time.

That repetition matters because the address is a contract between writer and reader. The comment in SetParameter already says so: the getters build the same key and must be given the same image type. Nothing but matching text enforces it. If someone changed the separator in SetIntParameter alone, GetIntParameter would look for a name that was never written, and its "?? default" would turn the miss into 0. There would be no exception, just a lost setting that looks like a stored zero.

The two strings always travel together, so I want one small private type that holds them as a pair and is built from the image type and the parameter name. I'll call it LayerKey, with StorageName and ParameterName, both read-only. Each accessor builds a key and passes its two halves to the call it already makes. The explanation now sitting inside SetParameter moves to that type, since it describes all four accessors and not just the first.

A smaller option is a helper that returns only the suffixed parameter name. It would remove the concatenation but leave the dictionary lookup repeated four times, and a reader would still have to check that both halves use the same image type. A tuple-returning method would carry both strings, but it leans on language and framework support that I would have to confirm for this add-in, whereas a plain struct asks for little. Folding the accessors into one generic method with a delegate for the real call would hide four simple lines behind something harder to read.

It is also tempting to derive the storage name from the enum name and drop the lookup. I reject that because it changes behaviour. The header comment promises that an image type without an entry throws KeyNotFoundException before anything is read or written, and string building would accept any value and write under a name nobody expects. So the constructor keeps the dictionary indexer and runs it first, ahead of the name concatenation. That is the order in which the arguments are evaluated today.

Take SetParameter with DecalImageType.Paste, "Width" and "12". Today the arguments become the Paste layer's storage name, "Width_Paste" and "12". With the key in place, StorageName is the same dictionary entry, ParameterName is "Width_Paste", and the value passes through untouched. GetParameter for the same layer and name asks for "Width_Paste" in the same storage, still with false as its last argument, so settings already saved on an image keep being found.

For an unmapped value, say a cast of 99 to DecalImageType, assuming the enum gives that number no meaning, the indexer throws KeyNotFoundException today while the arguments are being evaluated, before the inner call starts. Afterwards it throws from the constructor, one statement earlier, and the inner call is still never reached. The exception type is the same; only the stack trace gains a frame. A null paramName also behaves as before: concatenation treats it as empty, giving "_Paste" on the Paste layer both ways.

Two things deliberately stay put. GetIntParameter keeps returning 0 for a missing integer, along with its comment, because telling unset from zero apart would be a different change with consequences for callers. The public signatures stay too, since the accessors are extension methods that other parts of the add-in probably use. The header comment does need a touch: it says each accessor does the lookup itself, and after this the key does it on their behalf.

For tests, the most useful check is a round trip per layer: write a string and an integer under one name on two layers, then read each back and confirm the layers do not overwrite each other. That probably needs a live NX session with a real raster image. The unmapped case is cheaper, because the exception arises before the feature is touched, so each accessor can be called with a null feature and expected to throw KeyNotFoundException. Reading a value saved before the change would pin down that the stored names have not moved.

@@ -2,9 +2,9 @@
  * Stores decal settings on NX raster images as named parameters, one storage name per decal image
  * layer. The top-or-bottom flag is kept under one shared storage name. Per-layer values go under
  * that layer's storage name, and the layer name is appended to the parameter name, so one
- * parameter name can hold a separate value for each layer. Each per-layer accessor looks up the
- * storage name in the dictionary first, so an image type without an entry throws
- * KeyNotFoundException before anything is read or written.
+ * parameter name can hold a separate value for each layer. LayerKey builds both names for every
+ * per-layer accessor and looks up the storage name in the dictionary first, so an image type
+ * without an entry throws KeyNotFoundException before anything is read or written.
  */
 using Melnotro.Designer.Mcad.NXAddIn.Enumerations;
 using static Melnotro.Designer.Mcad.NXAddIn.MechatronicAddIn;
@@ -56,24 +56,45 @@
 
         public static void SetParameter(this RasterImage feature, DecalImageType imageType, string paramName, string value)
         {
-            // Builds the key from the parameter name and the layer, so "Width" on Paste is stored
-            // as "Width_Paste" under "Melnotro_NX_DecalAttribSet_Paste". The getters build the
-            // same key, so they must be given the same image type to find the value.
-            feature.SetParameter(storageDictionary[imageType], paramName + "_" + imageType.ToString(), value);
+            LayerKey key = new LayerKey(imageType, paramName);
+            feature.SetParameter(key.StorageName, key.ParameterName, value);
         }
         public static void SetIntParameter(this RasterImage feature, DecalImageType imageType, string paramName, int value)
         {
-            feature.SetIntegerParameter( storageDictionary[imageType], paramName + "_" + imageType.ToString(), value);
+            LayerKey key = new LayerKey(imageType, paramName);
+            feature.SetIntegerParameter(key.StorageName, key.ParameterName, value);
         }
         public static string GetParameter(this RasterImage feature, DecalImageType imageType, string paramName)
         {
-            return feature.GetParameter(storageDictionary[imageType], paramName + "_" + imageType.ToString(), false);
+            LayerKey key = new LayerKey(imageType, paramName);
+            return feature.GetParameter(key.StorageName, key.ParameterName, false);
         }
         public static int GetIntParameter(this RasterImage feature, DecalImageType imageType, string paramName)
         {
             // A missing integer comes back as 0 through "?? default", so an unset value cannot be
             // told apart from a stored zero.
-            return feature.GetIntegerParameter(storageDictionary[imageType], paramName + "_" + imageType.ToString()) ?? default;
+            LayerKey key = new LayerKey(imageType, paramName);
+            return feature.GetIntegerParameter(key.StorageName, key.ParameterName) ?? default;
+        }
+
+        /// <summary>
+        /// Says where a per-layer value is stored: the layer's storage name, and the parameter name
+        /// with the layer name appended. "Width" on Paste is stored as "Width_Paste" under the
+        /// storage name of the Paste layer. Setters and getters share this key, so a getter must be
+        /// given the same image type as the setter to find the value.
+        /// </summary>
+        private struct LayerKey
+        {
+            public LayerKey(DecalImageType imageType, string paramName)
+            {
+                // The lookup comes first, so an image type without an entry throws here.
+                StorageName = storageDictionary[imageType];
+                ParameterName = paramName + "_" + imageType.ToString();
+            }
+
+            public string StorageName { get; }
+
+            public string ParameterName { get; }
         }
     }
 }
